The date format strings we hand out for a DateFormat choice always use a slash between day, month and year. In .NET that slash is not even a fixed character: it turns into whatever date separator the current culture has. So nobody can ask for 2024-03-05, for a compact 20240305, or for a slash that stays a slash on every machine. Callers should be able to say which separator they want and get exactly that text between the parts, whatever characters it holds. Callers who state no preference must keep getting the strings they get today.

GetDateFormatString takes a DateFormat and returns one of three fixed strings: "MM/dd/yyyy", "dd/MM/yyyy" or "yyyy/MM/dd", with the month-first one also serving as the fallback for any value the switch does not match. The order of the parts is the caller's choice, but what stands between them is not. Someone who needs dashes has to patch the returned string afterwards.

The slash is also less fixed than it looks. In a custom .NET date format, an unescaped slash is a placeholder for the culture's date separator. With DateFormat.DD_MM_YYYY the present method gives "dd/MM/yyyy", and 5 March 2024 formatted with that comes out as 05/03/2024 under the invariant culture but as 05.03.2024 under German settings. For display that is often what one wants. For a file name, an export or anything read back on another machine it is not, and today there is no way to opt out.

I add the choice as a second overload that takes a separator string, and I keep the one-argument method as a thin call into it with null. Null means no preference, so the parts are joined with the bare slash and the results are the same three strings as before, culture behaviour included. An optional parameter on the existing method would read a little shorter, but it would change the signature that already compiled callers bind to, so the overload is the safer form.

The alternative that the switch itself suggests is more DateFormat values, one per order and separator. That multiplies quickly, and the enum is probably tied to choices users make or settings that get saved, so I would rather leave it alone. Replacing the slash in the finished string would also work for a dash, but it leaves the question of special characters open and hides the intent. Building each pattern from its parts and one separator keeps the order visible in every case.

The separator cannot simply be pasted in. A letter such as d would merge with the neighbouring specifiers: month-first with an unescaped d becomes "MMddddyyyy", where four d's mean the name of the weekday. A slash or colon would turn into the culture's separator, a percent sign has its own meaning, and a quote would start a literal section. So a small private helper puts a backslash before every letter and before the handful of punctuation characters that the format syntax reserves, the backslash itself among them.

I escape only those characters, although escaping everything would be simpler. With a blanket rule a dash would give a pattern littered with backslashes, which still formats correctly but reads badly if a caller shows the pattern as an input hint. With the narrower rule, YYYY_MM_DD and a dash give the plain "yyyy-MM-dd", and 5 March 2024 becomes 2024-03-05. An explicit slash with DD_MM_YYYY gives the parts joined by a backslash and a slash, so the same date is 05/03/2024 under German settings as well.

That makes null and an explicit slash differ on purpose: the first follows the culture, the second does not. It is the one point that could surprise a caller, so the parameter's documentation says it outright. An empty string is a legitimate request too and is kept apart from null: YYYY_MM_DD then gives "yyyyMMdd", which suits sortable names. Separators of more than one character need no extra care, since the helper walks the text character by character.

The fallback after the switch has to honour the separator as well, otherwise an unmatched DateFormat value would quietly go back to slashes. It stays month-first, so its existing comment remains true. The summary at the top of the file says that a DateFormat choice is mapped to a format string, and I extend that sentence to mention the separator. The helper uses a StringBuilder, which needs the System.Text import.

A test should first pin the one-argument results for all three DateFormat values and for an unmatched one, since existing callers depend on them. Then it should check the new form with a dash, an empty string and null, and format a fixed date under a culture whose separator is not a slash to show that an explicit slash survives. Last, I would use a letter, a quote and a backslash as separators and assert on the formatted date and not on the pattern, because the formatted text is what the caller was promised.

@@ -1,8 +1,10 @@
 /*
  * Helpers for numbers and dates. They recognise numeric and date types, map a DateFormat choice to
- * a .NET date format string, and count decimal places in a value's text.
+ * a .NET date format string, with a separator of the caller's choice if wanted, and count decimal
+ * places in a value's text.
  */
 using System;
+using System.Text;
 using TorveNor;
 using TorveNor.Data.DataTypes;
 
@@ -23,6 +25,12 @@
         public const string OtherDescription = "Other";
 
         public const string DecisionsDate = "Date";
+
+        // An unescaped slash in a .NET date format stands for the culture's own date separator.
+        private const string CultureDateSeparator = "/";
+
+        // Characters besides letters that have a meaning of their own in a .NET date format.
+        private const string ReservedFormatChars = "/:%\\\"'";
 
         /// <summary>
         /// returns true is type is a number
@@ -50,16 +58,27 @@
         }
 
         public static string GetDateFormatString(DateFormat dateFormat) {
+            return GetDateFormatString(dateFormat, null);
+        }
+
+        /// <summary>
+        /// returns the .NET date format string for a DateFormat, with the given text between the parts
+        /// </summary>
+        /// <param name="dateFormat">the order of day, month and year</param>
+        /// <param name="separator">the exact text to put between the parts, may be empty;
+        /// null uses the date separator of the culture that formats the date</param>
+        public static string GetDateFormatString(DateFormat dateFormat, string separator) {
+            string sep = separator == null ? CultureDateSeparator : EscapeFormatLiteral(separator);
             switch (dateFormat) {
                 case DateFormat.MM_DD_YYYY:
-                    return "MM/dd/yyyy";
+                    return "MM" + sep + "dd" + sep + "yyyy";
                 case DateFormat.DD_MM_YYYY:
-                    return "dd/MM/yyyy";
+                    return "dd" + sep + "MM" + sep + "yyyy";
                 case DateFormat.YYYY_MM_DD:
-                    return "yyyy/MM/dd";
+                    return "yyyy" + sep + "MM" + sep + "dd";
             }
             // Any DateFormat value not matched above falls back to month-first order.
-            return "MM/dd/yyyy";
+            return "MM" + sep + "dd" + sep + "yyyy";
         }
 
         //Used to get Decimal places easier
@@ -74,5 +93,17 @@
             }
             return decimals;
         }
+
+        // Puts a backslash before each character that a .NET date format would interpret, so the
+        // text comes out unchanged in the formatted date.
+        private static string EscapeFormatLiteral(string text) {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text) {
+                if (char.IsLetter(c) || ReservedFormatChars.IndexOf(c) >= 0)
+                    escaped.Append('\\');
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
     }
 }
